Editing a Slider through its editor dialog at design time writes the new settings without the designer ever hearing about it, so the form may not be marked as modified and the edits cannot be undone. The designer should be told of every OK or Apply, and one visit to the dialog should be a single undo step. If the designer refuses the change, the slider must stay as it was. EditComponent should also return true only when settings were written, not always. Opening the dialog outside a designer must otherwise keep working as it does today.

The dialog has two ways to write to the slider. OK does it in EditComponent once ShowDialog returns, and Apply does it in OnApply while the dialog is still open. Both call TransferDataToControl, which assigns straight to the slider, starting with the Caption settings, and both then call Refresh. So the control repaints, but nothing else learns that it has changed.

At run time that is all anyone needs. At design time it is not enough. A designer knows about a change when it comes through IComponentChangeService, and it groups changes for undo with a DesignerTransaction. Plain assignments on the control trigger neither by themselves. The user sees the new look on the design surface, yet the designer may treat the form as unmodified, and Undo has no step to go back to.

The result of EditComponent is the second half of the same gap. It ends in an unconditional return true, and the comment there says so: the object may not be a Slider, or the user may have cancelled, and the answer is the same. A host that uses the result to decide whether the component was modified is misled. Once I track whether a write has happened in order to close the transaction properly, the honest result comes for free.

I could set each property through its PropertyDescriptor, since that raises change notifications on a sited component. I decide against it. The Caption settings live on a nested object which is probably not sited, so those would still be silent, and every property would have to be looked up by a string name. Announcing the slider as a whole, with a null member, covers all the settings at once and leaves the assignments in TransferDataToControl alone.

Both writes should go through one place, so that neither OK nor Apply can forget the announcement. WriteToSlider does that: it asks permission through AnnounceChanging, marks the visit as modified, calls TransferDataToControl, and then raises OnComponentChanged. OK and Apply keep their own Refresh calls after it, in the same order as now.

The scope of the transaction needs some thought. Wrapping each write separately would make Apply followed by OK two undo steps, and the second would often change nothing, because OK writes again on close. I open the transaction before ShowDialog and close it in a finally block afterwards, so a whole visit is one step however many times Apply is pressed. If anything was written it is committed, otherwise it is cancelled and leaves no empty entry behind.

Apply followed by Cancel is the case to be careful with. Today the applied values stay on the slider, and that is the usual meaning of Apply. So the transaction must not be cancelled merely because the dialog result is not OK. CloseUndoStep looks at m_modified instead of the dialog result, which keeps the applied values and records them as undoable.

The designer can also say no. OnComponentChanging may throw a CheckoutException when the user declines to check the file out. If it is CheckoutException.Canceled, that is a user decision and not a fault, so AnnounceChanging returns false and nothing is written. Any other checkout failure is rethrown. In OnApply a refusal returns before the button is disabled and before the form is reloaded from the slider, so the typed values are still there for another try.

A setter could throw halfway through the transfer. The slider then holds some new values, and pretending nothing happened would be wrong. I set m_modified before the transfer starts and raise OnComponentChanged in a finally block. The exception still propagates as it does now, but whatever was written has been announced, and the transaction is committed so it can be undone.

For finding the services, the slider's own Site is the natural source. Slider itself opens this editor with a null context and passes itself, so relying on the context alone would miss exactly that route. GetDesignService asks the Site first and falls back to the context when there is one. When neither provides the service it returns null, and the code simply writes the values without any announcement.

Take a slider named slider1 on a design surface, with its back colour changed to red, Apply pressed, then Cancel. Under the present lines the colour is written, the control repaints, EditComponent returns true, and no change service is called. Under the new lines a transaction described as "Edit slider1" is open, the change is announced before and after the write, and on closing the transaction is committed. The result is still true, and one Undo should bring the old colour back.

Now take the same slider with Cancel pressed straight away. At present the result is true although nothing was written. With the new lines m_modified is still false, so the transaction is cancelled and the result is false. For a slider in a running program with no Site and a null context, OK writes and refreshes as before, with no transaction and a result of true. The calls in Slider discard the result, so the changed value does not affect them.

One limit is worth stating: true means that settings were written, not that they differ. Pressing OK without touching anything still writes every value and so counts as a change. Comparing each setting first would avoid that, but some of them may be reference types shared between the form and the slider, where a comparison could miss a real edit. A superfluous undo step is the smaller evil.

A test should site a slider in a container whose services include a recording change service and a designer host. It should pin down that Apply then OK gives two announced writes inside one committed transaction, that Apply then Cancel commits, and that a plain Cancel cancels the transaction and returns false. A change service that throws CheckoutException.Canceled should leave the slider's values untouched. An unsited slider with a null context should take the new values without error, and an object that is not a Slider should give false without a dialog.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// This design-time editor copies a Slider's settings into a dialog, then writes them back on
 	/// OK or Apply. It keeps the minimum below the maximum and clamps the input value into the
-	/// range.
+	/// range. Inside a designer every write is announced, and one visit to the dialog becomes
+	/// one undo step. Without a designer the values are simply written.
 	/// </summary>
 	public class SliderEditor : ComponentEditor
 	{
 		private SliderEditorForm m_editor = null;
 		private Slider m_slider = null; 
+		// The context handed to EditComponent. It is null when the slider opens the editor itself.
+		private ITypeDescriptorContext m_context = null;
+		// True once OK or Apply has written to the slider during the current visit.
+		private bool m_modified = false;
 
 		#region Default Constructor
 		public SliderEditor()
@@ -23,10 +28,17 @@
 		#endregion
 
 		#region EditComponent Method
+		/// <summary>
+		/// Shows the dialog for a Slider. Returns true if OK or Apply
+		/// wrote settings to it, and false if nothing was written
+		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, 
 			object comp)
 		{
 			
+			m_context = context;
+			m_modified = false;
+
 			// Any other component type is ignored and no dialog is shown.
 			if (comp is Slider)
 			{
@@ -37,16 +49,23 @@
 				// close.
 				m_editor.ApplyButton.Click += new EventHandler(OnApply);
 				this.TransferDataToEditor(m_editor, m_slider);
-				if (m_editor.ShowDialog() == DialogResult.OK)
-				{
-					this.TransferDataToControl(m_editor, m_slider);
-					m_slider.Refresh();
+				// The undo step spans the whole dialog, so Apply followed by OK is undone at once.
+				DesignerTransaction undoStep = this.OpenUndoStep();
+				try
+				{
+					if ((m_editor.ShowDialog() == DialogResult.OK) && this.WriteToSlider())
+					{
+						m_slider.Refresh();
+					}
+				}
+				finally
+				{
+					this.CloseUndoStep(undoStep);
 				}
 			}
 			
-			// This returns true whether or not the object was a Slider and whether or not the
-			// dialog was accepted.
-			return true;
+			// Apply followed by Cancel also counts as modified, because the applied values stay.
+			return m_modified;
 		}
 
 		/// <summary>
@@ -104,7 +123,39 @@
 		}
 
 		/// <summary>
-		/// Applies the results of the edited values to the control
+		/// Writes the edited values to the slider and tells the designer,
+		/// if there is one. Returns false if the designer refused the
+		/// change, in which case the slider is left untouched
+		/// </summary>
+		private bool WriteToSlider()
+		{
+			IComponentChangeService changeService = 
+				this.GetDesignService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (!this.AnnounceChanging(changeService))
+			{
+				return false;
+			}
+
+			m_modified = true;
+			try
+			{
+				this.TransferDataToControl(m_editor, m_slider);
+			}
+			finally
+			{
+				// If a setter throws, the values before it are already on the slider, so the
+				// designer has to hear about them as well.
+				if (changeService != null)
+				{
+					changeService.OnComponentChanged(m_slider, null, null, null);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the results of the edited values to the control.
+		/// Call WriteToSlider instead, so that the designer is told
 		/// </summary>
 		private void TransferDataToControl(SliderEditorForm editor, Slider slider)
 		{
@@ -189,7 +240,11 @@
 			// before then.
 			if ((m_editor != null) && (m_slider != null))
 			{
-				this.TransferDataToControl(m_editor, m_slider);	
+				if (!this.WriteToSlider())
+				{
+					// The designer refused. The typed values stay in the form for another try.
+					return;
+				}
 				((Button)sender).Enabled = false;
 				m_slider.Refresh();
 				// This reads the slider back into the form so the dialog shows what the control
@@ -199,5 +254,83 @@
 			}
 		}
 		#endregion
+
+		#region Designer Support
+		/// <summary>
+		/// Looks for a design-time service, first at the slider's own site
+		/// and then in the context. Returns null outside a designer
+		/// </summary>
+		private object GetDesignService(Type serviceType)
+		{
+			object service = null;
+			if (m_slider.Site != null)
+			{
+				service = m_slider.Site.GetService(serviceType);
+			}
+			if ((service == null) && (m_context != null))
+			{
+				service = m_context.GetService(serviceType);
+			}
+			return service;
+		}
+
+		/// <summary>
+		/// Asks the designer for permission to change the slider
+		/// </summary>
+		private bool AnnounceChanging(IComponentChangeService changeService)
+		{
+			if (changeService == null)
+			{
+				return true;
+			}
+			try
+			{
+				// No single member is named, because the dialog edits the slider as a whole.
+				changeService.OnComponentChanging(m_slider, null);
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined to check the file out. Any other failure is a real error.
+				if (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+				throw;
+			}
+			return true;
+		}
+
+		private DesignerTransaction OpenUndoStep()
+		{
+			IDesignerHost host = this.GetDesignService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				return null;
+			}
+			string name = (m_slider.Site != null) ? m_slider.Site.Name : null;
+			if ((name == null) || (name.Length == 0))
+			{
+				name = "Slider";
+			}
+			return host.CreateTransaction("Edit " + name);
+		}
+
+		private void CloseUndoStep(DesignerTransaction undoStep)
+		{
+			if (undoStep == null)
+			{
+				return;
+			}
+			// The dialog result does not matter here. Applied values survive a later Cancel.
+			if (m_modified)
+			{
+				undoStep.Commit();
+			}
+			else
+			{
+				undoStep.Cancel();
+			}
+		}
+		#endregion
 	}
 }
